The maximum operating head field gives two answers for a constant power pump definition. Reading one id returns zero, while reading many ids at once returns whatever head is stored, so a table filled in bulk can show a head that the same definition's own value denies. Whoever creates the field should be able to ask for bulk reads that follow the same constant power rule as single reads. This must be opt-in: fields created as they are today keep returning the stored values in bulk, and stored data must never be altered by reading.

The field sits on top of a stored head field and consults a second field for the definition type. A single read checks the type first: for a constant power definition GetDoubleValue returns zero, and for anything else it returns the stored number. Both GetValues overloads skip that check and hand back whatever the stored field returns. The comment on the first overload even says so, noting that the results can differ from the zero that GetDoubleValue gives.

That is a real awkwardness. Suppose definition 7 is of the constant power type and still has 120.0 stored from an earlier life as another type, and definition 8 is of some other type with 85.5 stored. GetDoubleValue(7) gives 0.0 and GetDoubleValue(8) gives 85.5. GetValues() today gives 120.0 for 7 and 85.5 for 8. Anything that fills a column from the dictionary and then shows a detail value from the single read contradicts itself on definition 7.

The simplest cure would be to make both bulk reads always apply the rule. I don't want to do that silently. The present behaviour is documented, and a bulk read that returns raw stored values is useful to code that copies or saves them. The design point element manager already builds this field and registers it through AddField, and whatever reads it in bulk from there may rely on the stored numbers; that would have to be checked before any change of default. So the new behaviour is something the creator asks for, and the default stays as it is.

A constructor argument is the right place for the choice. The class already receives everything it depends on at construction, and whether bulk reads are computed is a fixed trait of a given field, not something to flip between two calls. A settable property would let one consumer change what another consumer sees on a shared object, which is the kind of surprise the working unit already brings. I keep the two-argument constructor and let it delegate with false, so the existing construction compiles and behaves as before.

I prefer a separate overload to an optional parameter. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves the old one in place. It also keeps the class in the plain style it has now, and the new constructor gets its own comment saying what the flag does.

For the computation itself, I route both GetValues overloads through one private helper, ApplyDefinitionType. It takes the dictionary that the stored field returned. When the option is off it returns that very object, so existing fields get the same instance, with no copy and no type lookups. When the option is on it builds a new Hashtable and walks the entries, deciding for each id through ComputeValue, the same test the single read uses. There is then only one definition of which types count as constant power.

Writing zeros into the stored dictionary would be shorter but wrong in two ways. Assigning to entries while enumerating a dictionary is not generally allowed, and I can't assume the stored field hands out a private copy; if it returns something it keeps, a read would corrupt the stored heads. A fresh table avoids both problems. The price is that the result doesn't promise the enumeration order of the stored dictionary, which matters only to a caller who opts in, and the constructor comment says so.

The zero should also have one source. Today it is a float literal in GetDoubleValue that widens to double. In a dictionary of objects the literal's type matters: a boxed 0.0f would be a float, and a caller unboxing it with a double cast would fail. I introduce a private double constant, ConstantPowerHead, and use it in both paths. The single read still returns exactly zero, and the bulk entry is a boxed double. The remark about the float literal widening stops being true, so it has to go.

With the option on, the example becomes consistent: GetValues() gives 0.0 for definition 7 and 85.5 for definition 8, matching the single reads. With the option off it still gives 120.0 and 85.5. The stored 120.0 remains in the underlying field in both cases, so if definition 7 later changes type, the next read of either kind brings it back.

Units need no extra work. The stored field returns its values in whatever unit it applies, and the entries that aren't zeroed are copied as they come. Zero head is zero in feet or metres, since length units differ only by a factor, so the replaced entries need no conversion. The pump result code switches the working unit to feet around a single read of a maximum operating head, and nothing in that pattern is affected.

The set of ids stays the one the stored field returned. If a requested id has no entry, I don't invent one, even for a constant power definition, because the helper's job is to correct values and not to decide which definitions exist. An entry whose value is null keeps its null unless the definition is constant power, in which case it becomes zero, just as the single read answers zero without looking at the stored value. The helper casts each key to int, which is probably what every field here uses, as ids are ints throughout the single-read signatures.

There is a cost to opting in: one type lookup per entry. Fetching all types in one bulk call might be cheaper, but it would need a second way of testing the type and a rule for ids missing from the type result. I would rather reuse ComputeValue and let creators with very large tables weigh the option. It also means that a type value that can't be cast to PumpDefinitionTypeEnum makes the whole bulk read throw, where a single read would fail only for that id. I accept that, because hiding a broken type behind a stored head would bring back the disagreement.

Writes are untouched. SetValues and SetValue still go to the stored field whatever the type is, so a head entered for a constant power definition is kept and merely not shown. The comment on SetValues speaks only of single reads becoming visible again once the type changes, so I extend it to computed bulk reads. The header comment, which says flatly that bulk reads pass straight through, needs the same qualification.

A test should pin down four things. A field from the two-argument constructor returns the same dictionary object the stored field produced. A field with the option on returns 0.0 for definition 7 and 85.5 for definition 8 from both overloads, with the zero boxed as a double. After that read the stored field still reports 120.0 for definition 7. And an id absent from the stored result stays absent.

@@ -1,8 +1,9 @@
 /*
  * Presents a pump definition's maximum operating head as an editable, unitized field layered over
  * a stored head field. A single read returns zero when the id's definition type is the constant
- * power type and the stored value otherwise. Bulk reads, writes and all metadata pass straight to
- * the stored field.
+ * power type and the stored value otherwise. Bulk reads pass straight to the stored field unless
+ * the creator asks for computed bulk reads, which follow the same rule as single reads. Writes and
+ * all metadata always pass straight to the stored field.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -14,22 +15,42 @@
     {
         IUnitizedField m_fieldMaxOperatingHeadField;
         IField m_fieldPumpDefinitionTypeField;
+        bool m_computeBulkReads;
 
+        /// <summary>
+        /// The head of every constant power definition, in any unit. It is a double so that it
+        /// boxes to the same type in bulk reads as in single reads.
+        /// </summary>
+        private const double ConstantPowerHead = 0.0;
+
+        /// <summary>
+        /// Creates a field whose bulk reads return the stored values unchanged.
+        /// </summary>
         public MaxOperatingHeadField(IUnitizedField maxOperatingHead, IField pumpDefinitionTypeField)
+            : this(maxOperatingHead, pumpDefinitionTypeField, false)
+        {
+        }
+
+        /// <summary>
+        /// When computeBulkReads is true, bulk reads give zero for constant power definitions, as
+        /// single reads do. They then cost one type lookup per id and do not promise the order of
+        /// the stored values.
+        /// </summary>
+        public MaxOperatingHeadField(IUnitizedField maxOperatingHead, IField pumpDefinitionTypeField, bool computeBulkReads)
         {
             m_fieldMaxOperatingHeadField = maxOperatingHead;
             m_fieldPumpDefinitionTypeField = pumpDefinitionTypeField;
+            m_computeBulkReads = computeBulkReads;
         }
 
         /// <summary>
-        /// For a constant power definition the result is 0.0 whatever is stored; the float literal
-        /// widens to exactly zero.
+        /// For a constant power definition the result is 0.0 whatever is stored.
         /// </summary>
         public double GetDoubleValue(int id)
         {
             if(ComputeValue(id))
             {
-                return 0.0f;
+                return ConstantPowerHead;
             }
             else
             {
@@ -44,22 +65,27 @@
         }
 
         /// <summary>
-        /// Returns the stored values unchanged, so for a constant power definition they can differ
-        /// from the zero that GetDoubleValue gives.
+        /// Unless the field was created with computed bulk reads, returns the stored values
+        /// unchanged, so for a constant power definition they can differ from the zero that
+        /// GetDoubleValue gives.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return MaxOperatingHead.GetValues(ids);
+            return ApplyDefinitionType(MaxOperatingHead.GetValues(ids));
         }
 
+        /// <summary>
+        /// Treats constant power definitions in the same way as the overload that takes ids.
+        /// </summary>
         public IDictionary GetValues()
         {
-            return MaxOperatingHead.GetValues();
+            return ApplyDefinitionType(MaxOperatingHead.GetValues());
         }
 
         /// <summary>
         /// Writes always reach the stored field, which must implement IEditField. Their values show
-        /// in single reads once the definition type is no longer constant power.
+        /// in single reads, and in computed bulk reads, once the definition type is no longer
+        /// constant power.
         /// </summary>
         public void SetValues(SetValuesOperation operation, object value)
         {
@@ -132,6 +158,34 @@
             return (PumpDefinitionTypeEnum)PumpDefinitionType.GetValue(id) == PumpDefinitionTypeEnum.ConstantPowerType;
         }
 
+        /// <summary>
+        /// Hands back the stored values themselves unless bulk reads are computed. Otherwise builds
+        /// a new table with the same ids, in which constant power definitions have zero head. The
+        /// stored dictionary is never written to, since the stored field may still hold it.
+        /// </summary>
+        private IDictionary ApplyDefinitionType(IDictionary storedValues)
+        {
+            if(!m_computeBulkReads)
+            {
+                return storedValues;
+            }
+
+            Hashtable values = new Hashtable(storedValues.Count);
+            foreach(DictionaryEntry entry in storedValues)
+            {
+                if(ComputeValue((int)entry.Key))
+                {
+                    values.Add(entry.Key, ConstantPowerHead);
+                }
+                else
+                {
+                    values.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return values;
+        }
+
         private IUnitizedField MaxOperatingHead
         {
             get { return m_fieldMaxOperatingHeadField; }
